The activation-window description converter picks its text from a mode string given as the converter parameter. When that string is mistyped or cased wrongly, for example "Common", or when it is missing, the binding fails with a bare IndexOutOfRangeException that says nothing about the mode. The accepted modes are also buried in a long switch, so no other code can ask which modes exist. The converter should keep its exception type, its case-sensitive matching and every current result. A failure should name the rejected mode and list the valid ones, and code should be able to check a mode in advance.

Today Convert casts the parameter to a string, copies values, targetType and culture into the protected fields, and then runs a twelve-way switch. Each case calls one virtual Process method, and the default branch throws a parameterless IndexOutOfRangeException. The exception type is a fair signal that the index into the set of modes was out of range. But with no message it carries only the framework's generic index text. Someone looking at a failed binding in an activation window cannot tell which ConverterParameter was wrong, or what it should have been.

The root of this is that the mode names exist only as case labels. Nothing else in the class knows them, so the error path cannot list them, and no outside code can ask whether a string is a supported mode. I want the names to be data. I will use one table that maps each mode string to the Process method that handles it. Convert, the error message and a small query API can then all read that one table.

I will make the table a private static Dictionary keyed by string, with StringComparer.Ordinal as its comparer. Each value is a Func that takes a DefaultActivationTypeToTextConverter and returns object. Each entry is a lambda such as c => c.ProcessMyComputerBefore(). The call goes through the instance and the method is virtual, so a subclass override still wins. That matters because DiscountActivationTypeToTextConverter overrides ProcessMyComputerBefore, ProcessMyComputerAfter and ProcessCommon. Those overrides must keep running when Convert is called on a discount instance. The class may reach protected members through a parameter of its own type, so the lambdas compile inside the class. The Process methods stay protected and keep their names and signatures.

I choose the table over the other shape the code suggests, which is to keep the switch and copy the mode names into a separate array for the message. That would mean two lists of the same twelve strings, and they would drift apart the first time someone adds a mode to one and forgets the other. With the table, adding a mode means adding one line, and the message and the query methods pick it up at once.

The Ordinal comparer is on purpose. The switch matches case-sensitively, so "Common" and "complete-uninstaller-winstore" fall to the default branch today. The dictionary has to reject them in the same way, or a binding that throws now would quietly start returning text. The comment about case sensitivity that sits in the default branch moves into the new throwing branch, so it still stands next to the code it describes.

Null needs care. The cast lets a null parameter through, and the switch sends null to the default branch. Dictionary.TryGetValue would throw ArgumentNullException for a null key, which would change the exception type that callers see. So the new check tests mode == null first and treats it exactly like an unknown mode, with IndexOutOfRangeException. A non-string parameter still throws InvalidCastException from the unchanged cast. I will reword the comment above the cast so it no longer mentions a switch that no longer exists.

The field assignments stay where they are, before the dispatch. Their comment says the subclass overrides and ProcessStringEmulation read the fields, and that is still true. The only word to change is "switch", which becomes "dispatch". The order of side effects is also unchanged. An unknown mode still overwrites the fields before the throw, just as it does now, so nothing that reads the fields afterwards sees a difference.

The new throw passes a message built by a private static DescribeUnknownMode helper. It renders the mode in single quotes, or as "(null)" when it is missing, and then appends "Supported modes: " followed by the sorted list joined with commas. I sort the list because the order of a Dictionary's keys is not something to rely on in text a person reads. I sort with StringComparer.Ordinal so the order matches the matching rule and does not depend on the current culture.

For callers I add two public static members on the class. IsSupportedMode returns false for null and otherwise asks the table. GetSupportedModes copies the keys into a fresh array and sorts it ordinally. It returns a new array on every call, so a caller can keep or change the result without touching the table. DescribeUnknownMode builds its list through GetSupportedModes, so the message and the public list cannot differ. These are static because the table does not depend on the instance. They also let code that creates converters check a mode before any binding runs, without needing an instance.

Two examples show the effect. With the parameter "common", the present code reaches the "common" case and returns App.CurrentApp.Locale.CommonActivateDesr. The new code finds "common" in the table, and its lambda calls ProcessCommon, so it returns the same localized string. On a discount converter it runs the overriding ProcessCommon, as it does now. With the parameter "Common", the present code throws IndexOutOfRangeException with the generic framework message. The new code throws the same exception type with the message "Unknown activation text mode 'Common'. Supported modes: autorun, common, complete-uninstaller, complete-uninstaller-WINSTORE, extensions, hibernation, mycomputer-after, mycomputer-before, privacy, registry-after, registry-before, shredder."

Nothing else in the class needs to change for this. ProcessStringEmulation still forwards the whole values array with a null parameter. The fixed-text methods still return their Locale properties. ConvertBack still throws NotImplementedException. The header comment will gain a sentence saying that the exception message names the mode and lists the supported ones, and that the names live in one table that callers can query. The old sentence about unknown and null modes stays true as it is.

Adding the table requires System.Collections.Generic for Dictionary, so that import joins the others. Func, StringComparer, Array and string.Join all come from System, which the file already imports. I use no LINQ, so no further import is needed.

A test should pin several things down. First, each of the twelve mode strings reaches the same Process method as before, including through a subclass that overrides one of them. Second, "Common", "complete-uninstaller-winstore" and null each throw IndexOutOfRangeException whose message contains the rejected mode, or "(null)" for a null mode, and the ordinal list of modes. Third, a boolean parameter still throws InvalidCastException. Fourth, GetSupportedModes returns twelve entries in ordinal order, and changing the returned array does not affect IsSupportedMode. Last, IsSupportedMode("Common") is false and IsSupportedMode(null) is false.

@@ -4,9 +4,12 @@
  * dispatches on the mode to a virtual Process method. Subclass overrides therefore read the
  * current call's data from those fields rather than from arguments. The registry, autorun and
  * my-computer modes forward the stored values to StringFormatEmulator.Instance, and the other
- * modes return a fixed localized string. An unknown or null mode throws IndexOutOfRangeException.
+ * modes return a fixed localized string. An unknown or null mode throws IndexOutOfRangeException,
+ * whose message names the rejected mode and lists the supported ones. The mode names live in a
+ * single table, which callers can query before they bind a mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +19,28 @@
 {
     internal class DefaultActivationTypeToTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Maps every supported mode to the virtual Process method that handles it. Matching is
+        /// ordinal and case-sensitive. The handlers call the methods through the converter
+        /// instance, so subclass overrides still take effect.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DefaultActivationTypeToTextConverter, object>> ModeHandlers =
+            new Dictionary<string, Func<DefaultActivationTypeToTextConverter, object>>( StringComparer.Ordinal )
+            {
+                { "mycomputer-before", c => c.ProcessMyComputerBefore() },
+                { "mycomputer-after", c => c.ProcessMyComputerAfter() },
+                { "registry-before", c => c.ProcessRegistryMaintenanceBefore() },
+                { "registry-after", c => c.ProcessRegistryMaintenanceAfter() },
+                { "autorun", c => c.ProcessAutorun() },
+                { "extensions", c => c.ProcessExtensions() },
+                { "hibernation", c => c.ProcessHibernation() },
+                { "privacy", c => c.ProcessPrivacyGuard() },
+                { "shredder", c => c.ProcessShredder() },
+                { "complete-uninstaller", c => c.ProcessCompleteUninstall() },
+                { "complete-uninstaller-WINSTORE", c => c.ProcessCompleteUninstallWinStore() },
+                { "common", c => c.ProcessCommon() },
+            };
+
         /// <summary>
         /// These fields are set by each Convert call and read by the Process methods. They hold the
         /// data of the most recent call, so a Process method only sees meaningful data while
@@ -28,50 +53,49 @@
         public virtual object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
         {
             // This cast throws InvalidCastException for a non-string parameter. A null parameter
-            // passes the cast, and the switch sends it to the default branch.
+            // passes the cast and is then rejected like any other unknown mode.
             string mode = ( string )parameter;
-            // These assignments must come before the switch, because ProcessStringEmulation and
+            // These assignments must come before the dispatch, because ProcessStringEmulation and
             // the subclass overrides read the fields.
             this.values = values;
             this.targetType = targetType;
             this.culture = culture;
-          
-            switch ( mode )
+
+            Func<DefaultActivationTypeToTextConverter, object> handler;
+            if ( mode == null || !ModeHandlers.TryGetValue( mode, out handler ) )
             {
-                case "mycomputer-before":
-                    return ProcessMyComputerBefore();
-                case "mycomputer-after":
-                    return ProcessMyComputerAfter();
-                case "registry-before":
-                    return ProcessRegistryMaintenanceBefore();
-                case "registry-after":
-                    return ProcessRegistryMaintenanceAfter();
-                case "autorun":
-                    return ProcessAutorun();
-                case "extensions":
-                   return ProcessExtensions();
-                case "hibernation":
-                    return ProcessHibernation();
-                case "privacy":
-                    return ProcessPrivacyGuard();
-                case "shredder":
-                    return ProcessShredder();
-                case "complete-uninstaller":
-                    return ProcessCompleteUninstall();
-                case "complete-uninstaller-WINSTORE":
-                    return ProcessCompleteUninstallWinStore();
-                case "common":
-                    return ProcessCommon();
-                default:
-                    // Matching is case-sensitive: for example, "Common" or
-                    // "complete-uninstaller-winstore" lands here.
-                    throw new IndexOutOfRangeException();
+                // Matching is case-sensitive: for example, "Common" or
+                // "complete-uninstaller-winstore" lands here.
+                throw new IndexOutOfRangeException( DescribeUnknownMode( mode ) );
             }
+
+            return handler( this );
         }
 
         public virtual object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Tells whether Convert accepts the given mode. The check is ordinal and case-sensitive,
+        /// exactly like the lookup in Convert, and a null mode is never supported.
+        /// </summary>
+        public static bool IsSupportedMode( string mode )
+        {
+            return mode != null && ModeHandlers.ContainsKey( mode );
+        }
+
+        /// <summary>
+        /// Returns the supported modes in ordinal order. Each call returns a new array, so callers
+        /// may keep or change it freely.
+        /// </summary>
+        public static string[] GetSupportedModes()
+        {
+            string[] modes = new string[ ModeHandlers.Count ];
+            ModeHandlers.Keys.CopyTo( modes, 0 );
+            Array.Sort<string>( modes, StringComparer.Ordinal );
+            return modes;
         }
 
         protected virtual object ProcessMyComputerBefore()
@@ -142,5 +166,16 @@
         {
             return StringFormatEmulator.Instance.Convert( values, targetType, null, culture );
         }
+
+        /// <summary>
+        /// Builds the message for a mode that has no handler. It names the rejected mode and lists
+        /// the supported ones, so a mistyped converter parameter is easy to spot.
+        /// </summary>
+        private static string DescribeUnknownMode( string mode )
+        {
+            string shown = mode == null ? "(null)" : "'" + mode + "'";
+            return "Unknown activation text mode " + shown + ". Supported modes: "
+                + string.Join( ", ", GetSupportedModes() ) + ".";
+        }
     }
 }
